The clothes line can only arrive. It slides in from the left and unlocks the clothes, but nothing can send it away again. A screen that wants to leave the dress-up view has to hide or destroy the line abruptly, and the clothes stay grabbable while that happens. Please give the line a matching way out: slide it off to the right, with the same swing and sound as it has coming in, and stop the clothes reacting first. Also let the caller learn when it has gone, and let it ask whether the line is still moving.

Today the component has a one-way life. Start saves the resting position, hangs the clothes and shifts the line 1200 units to the left with Translate. After half a second the coroutine swings the clothes, starts an iTween move back to originalPosition over 1.35 seconds and plays the slide sound. When the move finishes, iTween calls CompletedMoveToCenter, and that enables every DressCloth under the line. Nothing ever disables them again, and nothing moves the line anywhere else. The only public surface is IsItemClicked and the dressCloths field that DressMain fills right after it adds the component.

So the gap is the missing exit. Whoever wants the line gone has no animated path. They have to deactivate or destroy it on the spot, and the cloth logic stays switched on up to that moment. That clashes with how the entry is built: there the line stays inert until it is fully in place and only then hands control to the clothes. The exit should follow the same idea in reverse. Clothes stop reacting first, then the line moves, and a notification comes once it is out of view.

I mirror the existing pieces instead of inventing new machinery. TurnLogicOnDressClothsTo already takes a bool, though only true is ever passed. Calling it with false before the line leaves is exactly what it seems meant for. MakeAllClothesSwing already gives the "dragged along" look. The entry moves the line from left to right, and an exit to the right moves the same way, so the same lean of −45 followed by SwingRotateToOriginalRotation fits. I don't need a mirrored swing. For the movement I use iTween.MoveTo, the way GoToCenter does, with an onComplete message back to this object. That keeps both legs in one animation system, and iTween's SendMessage reaches private methods just as it already reaches CompletedMoveToCenter.

The distance and duration now live in two places, so I pull them into constants: an offset of 1200 and a slide time of 1.35. Start's Translate uses the negative offset and GoToCenter uses the time, so neither value changes. The exit target is originalPosition.x plus the offset, with y and z held at originalPosition, the same way GoToCenter names all three coordinates. For the exit I pick easeInSine where the entry uses easeOutSine. The line then starts gently and speeds up as it leaves, the reverse of settling in. The sound call moves into a small helper that both legs use. There is only the one slide clip, so the exit reuses it instead of guessing at a path that might not exist.

The public entry point takes a target GameObject and a message name. When the line has left, it sends that message to the target with DontRequireReceiver, and only if both are given. A null target or an empty message means the caller does not care. I chose this shape over a C# event or delegate because the file already relies on message-style callbacks through iTween's onComplete, and because the likely callers are MonoBehaviours that can simply name one of their methods. Beside it I add a plain IsMoving query next to IsItemClicked. That lets a button script ignore presses while the line is still travelling, the way the back-button logic already asks IsItemClicked before acting.

The tricky part is timing, because the request can come at three awkward moments. First, it can come before Start has run. DressMain adds the component and assigns dressCloths in one go, so a caller could ask for the exit in the same frame, when myGameObject is still null. Second, it can come during the half-second wait in the coroutine, or during the slide-in itself. Third, it can come after an exit has already begun. For the first two cases I remember the request and act on it when the entry completes. Start now sets isMoving to true before it translates the line, so the wait and the slide-in both count as moving. The check on myGameObject being null covers the moment before Start. CompletedMoveToCenter clears isMoving, and if an exit is pending it starts it and returns without enabling the clothes. That avoids a one-frame window where a cloth could be grabbed. For the third case a leaving flag makes later calls no-ops, so a second tap cannot restart the tween or replace the notification target halfway through.

I considered stopping the entry tween and turning around at once. The code suggests it, since iTween can stop a tween on a GameObject. I decided against it. A line that reverses halfway looks like a glitch, and the clothes would have two swings started on top of each other. Waiting until the line has arrived costs at most the remaining 1.35 seconds plus the initial half second. That is a fair price for an animation that always looks whole.

Take one example. Say originalPosition.x is 0. Today Start puts the line at −1200 and GoToCenter brings it to 0. Nothing takes it further, and all DressCloth components stay enabled for good. With the change, a call to the exit at rest disables the clothes right away, leans them by −45 and lets them swing back. It then moves the line from 0 to 1200 over 1.35 seconds, plays the slide clip, and on completion sends the named message to the caller's object.

A second example: the exit is requested 0.3 seconds after Start. The line still sits at −1200 with isMoving true, so the request is only stored. At 0.5 seconds the coroutine runs as before. At about 1.85 seconds CompletedMoveToCenter fires, sees the pending request and starts the exit at once. The clothes never get enabled, and the line continues on to +1200.

One thing I leave alone is a cloth held at the moment of the request. Disabling a DressCloth while it is being dragged may leave it wherever it was dropped. The callers I know of already check IsItemClicked before acting, and the new method's comment can state that expectation. I won't try to wait for a release here. That would reach into DressCloth's own logic, which lives outside this file.

Nothing existing changes for current callers. IsItemClicked keeps its body. The dressCloths field keeps its name and type, so DressMain's assignment still compiles, and the checks in DressAssesories for the component's presence behave as before. The entry uses the same offset, time, easing, swing and sound. It plays its sound through the helper, which makes the identical Play call with volume 1 and pitch 1. The only new members callers can see are the exit method and IsMoving.

The comment in Start about offsetting from the saved originalPosition stays true. I extend it to say that the line counts as moving from that point on. The shadowing note in TurnLogicOnDressClothsTo also stays true, and it matters more now. Passing false gathers the clothes from the current children, so a cloth that was added after DressMain filled the array is still switched off on the way out.

A test should pin down several things. The clothes are disabled as soon as an exit starts from rest, and the line ends at originalPosition.x plus 1200. The notification arrives exactly once, and only when a target and a non-empty message are given. A request made before or during the slide-in does not enable the clothes and still ends off screen. A second request while leaving changes nothing. And IsMoving reports true from Start until arrival, false at rest, and true again during the exit. After the exit it goes back to false, while the leaving flag keeps blocking any further exit requests.

@@ -8,6 +8,14 @@
     private Vector3 originalPosition;
     public DressCloth[] dressCloths;
     private GeneralSoundPlayer gsp;
+    // How far the line starts from, and leaves to, its resting position, and how long each slide takes.
+    private const float offScreenOffset = 1200f;
+    private const float slideTime = 1.35f;
+    private bool isMoving = false;
+    private bool isLeaving = false;
+    private bool slideOutRequested = false;
+    private GameObject slideOutTarget;
+    private string slideOutMessage;
     
     private void Awake(){
         gsp = gameObject.AddComponent<GeneralSoundPlayer>();
@@ -18,8 +26,9 @@
         originalPosition = myTransform.position;
         HangClothes();
         // Offsets from the already saved originalPosition, so GoToCenter slides the line back in
-        // from the left.
-        myTransform.Translate(-1200, 0,0);
+        // from the left. The line counts as moving from here until it has arrived.
+        isMoving = true;
+        myTransform.Translate(-offScreenOffset, 0,0);
         StartCoroutine(WaitThenCallMoveToCenter(0.5f));       
     }
     
@@ -29,7 +38,7 @@
         // rotation before this rotates it.
         MakeAllClothesSwing();
         GoToCenter();
-        gsp.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Clothes_slide_in"), 1, 1);
+        PlaySlideSound();
     }
     
     private void HangClothes(){
@@ -97,8 +106,48 @@
     }
 	  
     private void GoToCenter () {
-		iTween.MoveTo(myGameObject, iTween.Hash("x",originalPosition.x, "y",originalPosition.y, "z", originalPosition.z, "time",1.35f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "CompletedMoveToCenter"));
+		iTween.MoveTo(myGameObject, iTween.Hash("x",originalPosition.x, "y",originalPosition.y, "z", originalPosition.z, "time",slideTime, "easetype", iTween.EaseType.easeOutSine, "onComplete", "CompletedMoveToCenter"));
 	}
+    
+    /// <summary>
+    /// Slides the line off to the right. The clothes stop reacting before it moves, so callers
+    /// should make sure no item is held (see IsItemClicked). If the line is still sliding in, it
+    /// leaves as soon as it has arrived. When it is gone, message is sent to target, if both are given.
+    /// Calls made while the line is already leaving are ignored.
+    /// </summary>
+    public void SlideOut(GameObject target, string message){
+        if(isLeaving){
+            return;
+        }
+        slideOutTarget = target;
+        slideOutMessage = message;
+        if(isMoving || myGameObject == null){
+            slideOutRequested = true;
+            return;
+        }
+        StartSlideOut();
+    }
+    
+    private void StartSlideOut(){
+        slideOutRequested = false;
+        isLeaving = true;
+        isMoving = true;
+        TurnLogicOnDressClothsTo(false);
+        MakeAllClothesSwing();
+        iTween.MoveTo(myGameObject, iTween.Hash("x",originalPosition.x+offScreenOffset, "y",originalPosition.y, "z", originalPosition.z, "time",slideTime, "easetype", iTween.EaseType.easeInSine, "onComplete", "CompletedSlideOut"));
+        PlaySlideSound();
+    }
+    
+    private void CompletedSlideOut(){
+        isMoving = false;
+        if(slideOutTarget != null && !string.IsNullOrEmpty(slideOutMessage)){
+            slideOutTarget.SendMessage(slideOutMessage, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    
+    private void PlaySlideSound(){
+        gsp.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Clothes_slide_in"), 1, 1);
+    }
     
     private void MakeAllClothesSwing(){
         foreach(DressCloth cl in dressCloths){
@@ -123,7 +172,20 @@
         return b;
     }
     
+    /// <summary>
+    /// True while the line is sliding in or out, including the short wait before it slides in.
+    /// </summary>
+    public bool IsMoving(){
+        return isMoving;
+    }
+    
     private void CompletedMoveToCenter(){
+        isMoving = false;
+        // A slide out asked for during the slide in starts now, without enabling the clothes first.
+        if(slideOutRequested){
+            StartSlideOut();
+            return;
+        }
         TurnLogicOnDressClothsTo(true);
     }
 
